The prayer and comment display models carry only half of the permission flags a view needs. A comment can say whether it may be edited but not whether it may be deleted. A prayer can say whether it may be deleted but not whether it may be edited. Pages also have no single value that tells them whether to show an actions area at all, so each one has to combine flags itself. Both models should expose edit and delete permission and one combined "any action allowed" value. That combined value should raise change notifications only when it actually flips.

Both display classes follow the same pattern. Each holds a backing field, and each setter calls the inherited OnPropertyChanged only when the new value differs from the stored one. PrayerCommentDisplay has ByAndComment and CanEdit. PrayerDisplay has ByDesc and CanDeletePrayer. The header comment says these models carry "edit and delete flags", but each class holds only one of the two. A comment has no delete permission and a prayer has no edit permission.

The comment models reach the UI as an ObservableRangeCollection of PrayerCommentDisplay, and the comments view model creates and updates these objects directly. A page that wants per-item buttons has to bind to these properties. Because the delete flag for comments and the edit flag for prayers are missing, a page either shows actions it cannot honour or keeps the permission somewhere off the item. Either way the template cannot decide from the item alone.

The second gap is the question a layout usually asks first: is there anything to show at all? The only way to answer it today is to combine two flags in the view, with a converter or a multi-binding. That has to be repeated wherever the item is shown. A single read-only property on the model fixes this once.

I add CanDeleteComment to PrayerCommentDisplay and CanEditPrayer to PrayerDisplay. The names are deliberately asymmetric with the existing CanEdit and CanDeletePrayer. Renaming those would break any binding that already uses them, so they stay. Suffixing the new ones keeps them from clashing with members the base PrayerComment or Prayer classes might probably already carry under a bare name. Both new fields start false, like the existing ones, so nothing is allowed until a caller grants it. The summary comment above canEdit says "the flag reads false until a caller sets it", and I widen it to cover both fields.

The combined value, HasActions, is computed from the two fields in each class. I make it expression-bodied rather than a stored field, so it can never disagree with its inputs. The cost is that nothing stores it, so no setter of its own can announce it. The two setters that feed it have to announce it instead.

I could call OnPropertyChanged(nameof(HasActions)) every time either flag changes. That would break the promise in the header comment that notifications fire only on real changes. Turning on edit while delete is already on would announce HasActions even though it stays true. So each feeding setter reads HasActions before assigning, assigns, raises its own notification as before, and then raises HasActions only if the before and after values differ. The existing early exit when the value is unchanged stays in front of all of this. Assigning the same flag twice therefore still raises nothing.

Here is an example on a fresh PrayerCommentDisplay. Today, setting CanEdit to true raises one notification for CanEdit, and nothing can tell the view that an action now exists. With the new lines, the same assignment raises CanEdit and then HasActions, because HasActions goes from false to true. Setting CanDeleteComment to true next raises only CanDeleteComment, since HasActions is already true. Setting CanEdit back to false raises only CanEdit, because delete still keeps HasActions true. Setting CanDeleteComment to false finally raises CanDeleteComment and then HasActions.

PrayerDisplay follows the same sequence with CanEditPrayer and CanDeletePrayer. Setting CanDeletePrayer to true on a fresh instance still raises CanDeletePrayer, exactly as today. It now also raises HasActions. Existing bindings to CanDeletePrayer see no difference in value or timing. They only get an extra notification for a property they were not listening to.

The order of notifications matters a little. I raise the specific flag before HasActions so that a handler reacting to HasActions sees both the new flag and the new combined value already settled. Both are readable by then anyway, because the field is assigned before either notification fires.

Nothing else in the file changes. ByAndComment and ByDesc keep their string.Equals guard. PrayersMenu keeps its list created in the constructor. The view model's lines that build ByAndComment by joining By, ": " and the comment text still compile and behave the same. Pages and view models that should use the new permissions still have to set them, probably wherever CanEdit and CanDeletePrayer are assigned now. That work lies outside these models. The header comment gets reworded to say that both models carry both flags and that the combined flag is announced only when it flips.

A test should record the property names raised on each instance and run the sequence above for both classes. It should check the exact ordered lists of names. It should also check that assigning an unchanged value raises an empty list, that HasActions is false on a new instance, and that it is true whenever either flag is true. That last check covers the case where both flags are turned on and one is then turned off.

@@ -1,8 +1,10 @@
 /*
  * Adds display-only values to the prayer and prayer-comment models: combined author and comment
- * text, a description string, and edit and delete flags. Each setter stores the value and calls
- * the inherited OnPropertyChanged only when the value actually differs, so assigning the same
- * value twice raises no second notification. PrayersMenu just holds a list of menu items.
+ * text, a description string, edit and delete flags on both models, and a combined flag that says
+ * whether any action is allowed. Each setter stores the value and calls the inherited
+ * OnPropertyChanged only when the value actually differs, so assigning the same value twice raises
+ * no second notification; the combined flag is announced only when it actually flips.
+ * PrayersMenu just holds a list of menu items.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -32,9 +34,10 @@
         }
 
         /// <summary>
-        /// Starts false, so the flag reads false until a caller sets it.
+        /// Both start false, so the flags read false until a caller sets them.
         /// </summary>
         bool canEdit = false;
+        bool canDeleteComment = false;
         public bool CanEdit
         {
             get
@@ -45,17 +48,49 @@
             {
                 if (canEdit != value)
                 {
+                    bool hadActions = HasActions;
                     canEdit = value;
                     OnPropertyChanged(nameof(CanEdit));
+                    if (hadActions != HasActions)
+                    {
+                        OnPropertyChanged(nameof(HasActions));
+                    }
                 }
             }
         }
+
+        public bool CanDeleteComment
+        {
+            get
+            {
+                return canDeleteComment;
+            }
+            set
+            {
+                if (canDeleteComment != value)
+                {
+                    bool hadActions = HasActions;
+                    canDeleteComment = value;
+                    OnPropertyChanged(nameof(CanDeleteComment));
+                    if (hadActions != HasActions)
+                    {
+                        OnPropertyChanged(nameof(HasActions));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the comment may be edited or deleted, so a view can show or hide its actions.
+        /// </summary>
+        public bool HasActions => canEdit || canDeleteComment;
 
 
     }
     public class PrayerDisplay : Prayer
     {
         string byDesc;
+        bool canEditPrayer = false;
         bool canDeletePrayer = false;
         public string ByDesc
         {
@@ -80,11 +115,39 @@
             {
                 if (canDeletePrayer != value)
                 {
+                    bool hadActions = HasActions;
                     canDeletePrayer = value;
                     OnPropertyChanged(nameof(CanDeletePrayer));
+                    if (hadActions != HasActions)
+                    {
+                        OnPropertyChanged(nameof(HasActions));
+                    }
                 }
             }
         }
+
+        public bool CanEditPrayer
+        {
+            get => canEditPrayer;
+            set
+            {
+                if (canEditPrayer != value)
+                {
+                    bool hadActions = HasActions;
+                    canEditPrayer = value;
+                    OnPropertyChanged(nameof(CanEditPrayer));
+                    if (hadActions != HasActions)
+                    {
+                        OnPropertyChanged(nameof(HasActions));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the prayer may be edited or deleted, so a view can show or hide its actions.
+        /// </summary>
+        public bool HasActions => canEditPrayer || canDeletePrayer;
 
 
     }
